When a level uses an image background and that image cannot be loaded, for example because the file was moved, renamed or is not a valid picture, the minigame silently keeps whatever background the Kinect view already had. That can be the previous level's picture or colour, which confuses players and therapists. Instead, a failed background image should fall back to the level's own configured background colour, so every level always shows a background that belongs to it. Levels whose images load, and colour-background levels, should look exactly as they do today.

Today `gestionarFondo` has two separate branches. When `nivel.TipoFondo` is "imagen", it opens `nivel.Fondo` as a `FileStream` after collapsing doubled backslashes. It decodes the file with `Texture2D.FromStream` at 640 by 480 and hands the texture to `Principal.kinect.setFondo`. All of that sits inside a try with an empty catch. Any other type goes to the else branch. There it clears the image with `setFondo(null)`, turns `nivel.ColorFondo` into an XNA `Color` through `System.Drawing.Color.FromArgb`, dropping alpha, and switches on `estaColorFondoActivado`.

The weakness is the empty catch. A missing file, an empty or null `Fondo`, or an unreadable image ends up in that catch. The method then returns having changed nothing. The comment says so outright: the Kinect background is left as it was. `Principal.kinect` is shared across screens, so "as it was" means the previous level's background. The minigame screens call `gestionarFondo(nivel)` from their `LoadContent`, so a broken image path in one level shows a stale background for the whole level.

Every level already carries a `ColorFondo`, so it is the natural fallback. It needs no new setting and no change to how levels are stored. I move the colour-applying steps of the else branch into a private helper, `aplicarColorFondo`. The else branch calls it unchanged, and the image branch calls it when loading did not complete. The helper keeps the same four steps in the same order: clear the image, convert the colour, set `ColorFondo`, enable the flag. Colour levels therefore behave as before.

To detect failure I set a local flag, `fondoCargado`, as the last statement inside the try, after `setFondo(tex)` has returned. After the try/catch, a false flag triggers the colour fallback. I considered moving the loading into a helper that returns the texture or null and calling `setFondo` outside any try. But that would also take `setFondo(tex)` out from under the catch, and its exceptions are swallowed today. Keeping the try exactly as it is and only recording success leaves that behaviour alone. The one difference is that a throw from `setFondo` itself now also leads to the colour fallback, which is the sensible outcome anyway.

Take a level with TipoFondo "imagen", a `Fondo` pointing to a deleted file, and a `ColorFondo` whose ARGB value is 0xFF336699. Under the present lines the `FileStream` constructor throws, the catch swallows it, and the Kinect keeps the previous level's image or colour. Under the new lines `fondoCargado` stays false. `aplicarColorFondo` then calls `setFondo(null)` and sets `ColorFondo` to R 0x33, G 0x66, B 0x99 with `estaColorFondoActivado` true, the same as a colour level configured that way. For the same level with a valid image, the texture is set, the flag becomes true, and nothing else happens, just as now.

One edge case is a level created as an image level whose `ColorFondo` was never filled in. If that value is probably 0, `FromArgb(0)` yields black, so the fallback shows a plain black background. That is still better than a leftover image from another level. A null `Fondo` throws inside the try on `Replace` and takes the same fallback path. A null `TipoFondo` still throws before the branch, as today; that is a separate matter.

The comment above the image branch claims the background is left as it was, so it has to change to describe the fallback. The class header says subclasses use `gestionarFondo` to apply the level's background. I extend it to mention that an unreadable image falls back to the colour. No caller-visible signature changes: `gestionarFondo` stays protected with the same parameter, and the new helper is private.

A test should pin down three cases. An image level with a nonexistent path must end with `setFondo(null)`, the level's colour in `ColorFondo`, and `estaColorFondoActivado` true. An image level with a readable file must receive the texture and must not have its colour flag touched. A colour level must produce exactly the same Kinect state as before. The conversion example above, 0xFF336699 becoming R 0x33, G 0x66, B 0x99, is worth asserting through the fallback path too.

@@ -3,7 +3,7 @@
  * elapsed play time in tiempo for the log rows. On Escape it stops the Kinect, returns to the main
  * menu and deletes that file. Subclasses must set nivel_padre before LoadContent and call
  * base.Update each frame, and can use gestionarFondo to apply the level's background through
- * Principal.kinect.
+ * Principal.kinect; a background image that cannot be read falls back to the level's colour.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -64,10 +64,11 @@
         //Gestiona los fondos
         protected void gestionarFondo(Nivel nivel)
         {
-            // Image backgrounds are read at a requested 640 by 480; if loading fails, the Kinect
-            // background is left as it was.
+            // Image backgrounds are read at a requested 640 by 480; if loading fails (missing or
+            // unreadable file), the level's colour background is applied instead.
             if (nivel.TipoFondo.Equals("imagen"))
             {
+                bool fondoCargado = false;
                 try
                 {
                     Texture2D tex;
@@ -77,21 +78,33 @@
                         tex = Texture2D.FromStream(Principal.getInstance().GraphicsDevice, titleStream, 640, 480, true);
                     }
                     Principal.kinect.setFondo(tex);
+                    fondoCargado = true;
                 }
                 catch (Exception)
                 {
                 }
+                // Sin esto se quedaria en pantalla el fondo del nivel anterior
+                if (!fondoCargado)
+                {
+                    aplicarColorFondo(nivel);
+                }
             }
             else
             {
-                Principal.kinect.setFondo(null);
-                // ColorFondo is read as an ARGB integer and its alpha is dropped: 0xFF336699 gives
-                // R 0x33, G 0x66, B 0x99.
-                System.Drawing.Color c = System.Drawing.Color.FromArgb(nivel.ColorFondo);
-                Color col = new Color(c.R, c.G, c.B);
-                Principal.kinect.ColorFondo = col;
-                Principal.kinect.estaColorFondoActivado = true;
+                aplicarColorFondo(nivel);
             }
+        }
+
+        //Aplica el color de fondo del nivel y quita cualquier imagen de fondo
+        private void aplicarColorFondo(Nivel nivel)
+        {
+            Principal.kinect.setFondo(null);
+            // ColorFondo is read as an ARGB integer and its alpha is dropped: 0xFF336699 gives
+            // R 0x33, G 0x66, B 0x99.
+            System.Drawing.Color c = System.Drawing.Color.FromArgb(nivel.ColorFondo);
+            Color col = new Color(c.R, c.G, c.B);
+            Principal.kinect.ColorFondo = col;
+            Principal.kinect.estaColorFondoActivado = true;
         }
     }
 }
